The rotating list shows only the text of the selected item. Someone stepping through it cannot tell how many entries there are or how far along they are, which is worse when entries look alike. A screen should be able to ask for the label to carry the position too, in the form "Item (2/5)", counting from one. It must be off unless requested, so existing screens and prefabs look the same, and it should be settable from code and in the inspector. With a single entry no position is shown. Changing the setting may wait for the next selection to show.

When a selection is made, the label receives `m_content[m_currentIndex]` and nothing else. The two numbers that would orient the user, the resolved index and `m_content.Count`, are both at hand at that very point, but neither reaches the screen. The only hint of an end is the state of the buttons, and by the description of `SetState` that hint exists only in FINITE mode. In INFINITE mode both buttons stay enabled, so nothing tells the user that they have come round to the start again.

The need is practical. The result screen fills this control with entries made of an assessment name and an update date, so several entries can share a name and differ only in the date. A count beside the text says at once whether there are two results to look at or twenty, and which one is on display.

One way would be for each caller to write the numbers into the strings it adds. I reject that because the total is not known until the last item is in, so the caller would have to build the list twice, and the decorated text would then be the stored content too. Another way is a second `Text` field next to `m_current`. That gives more freedom in layout, but every prefab would need a new child object and a reference before anyone could use it. A simple flag that changes what goes into the existing label works with the prefabs as they are.

The flag is a serialized `m_showPosition`, placed with the mode, plus a public `showPosition` property in the lower-case style of `currentIndex`. I want both because a prefab author may decide it in the inspector, while a screen that instantiates the control through `Create` can set it straight afterwards. A serialized bool that an existing prefab does not mention stays false, and with false the label gets exactly the string it gets today.

The text itself comes from a small private method, `GetLabelText`, called where the label is assigned now. It reads the item first and returns it untouched when the flag is off or when there are fewer than two items. "(1/1)" would be noise, since there is nowhere to step to. Otherwise it formats the item, the index plus one and the count. Take the items "A", "B" and "C" with index 1 selected: the present line shows "B", and the new one shows "B" with the flag off and "B (2/3)" with it on. A list holding only "A" shows "A" in either case.

The order of work in the selection matters. The index is already resolved by then, as the comment above `SetState` says, so the position describes the item really shown and not the index that was asked for. The item goes into the format call as an argument, not as part of the format string, so braces in an entry are harmless. Reading `m_content[m_currentIndex]` first also means that an index which is not valid for the list fails with the same exception as before.

I let the property setter store the value and nothing more. Refreshing the label from there could overwrite a text that a caller has placed on it by other means, and it would need a guard for an empty list. The total also goes stale if items are added after a selection, until the next one is made. The property comment therefore tells callers to set it before `Initialize` or to call `UpdateCurrentIndexList` afterwards, which probably also raises `OnItemSelected` again and should be acceptable to them.

A test should pin the default first: with the flag untouched, the label equals the item. With it on, I would check the first, a middle and the last of three items, the single-item case, and an entry containing braces. It should also confirm that `selectedItem` stays the plain text, since the property comment promises that, and that the index passed to `OnItemSelected` is still zero-based.

@@ -75,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the label shows the one-based position and the total after the item, such as
+        /// "Item (2/5)"; a list with a single item shows no position. The next selection applies
+        /// it, so set it before Initialize or call UpdateCurrentIndexList afterwards. selectedItem
+        /// never includes the position.
+        /// </summary>
+        public bool showPosition
+        {
+            get
+            {
+                return m_showPosition;
+            }
+
+            set
+            {
+                m_showPosition = value;
+            }
+        }
+
         public int Count
         {
             get
@@ -101,6 +120,11 @@
         private int m_currentIndex;
         [SerializeField]
         private RotateListMode m_mode;
+        /// <summary>
+        /// Off by default, so a prefab that does not set it shows the bare item text.
+        /// </summary>
+        [SerializeField]
+        private bool m_showPosition;
         /// <summary>
         /// Initialize replaces this with the caller's list object, so Add and Clear then change
         /// that same list.
@@ -177,7 +201,7 @@
             // Must come after currentIndex is set, because SetState reads the resolved
             // m_currentIndex.
             SetState();
-            m_current.text = m_content[m_currentIndex];
+            m_current.text = GetLabelText();
 
             if (OnItemSelected != null)
             {
@@ -246,6 +270,23 @@
         }
 
         /// <summary>
+        /// Returns the item at the resolved index, followed by its one-based position and the
+        /// total when m_showPosition is set and the list has more than one item.
+        /// </summary>
+        private string GetLabelText()
+        {
+            string item = m_content[m_currentIndex];
+
+            // With a single item there is nowhere to step to, so "(1/1)" would tell nothing.
+            if (!m_showPosition || (m_content.Count < 2))
+            {
+                return item;
+            }
+
+            return string.Format("{0} ({1}/{2})", item, m_currentIndex + 1, m_content.Count);
+        }
+
+        /// <summary>
         /// Enables both buttons, then FINITE mode disables prev at index 0 and next at the last
         /// index. A single-item FINITE list disables both, while INFINITE mode keeps both enabled.
         /// </summary>
